Asset paths may carry a query string or a fragment, such as "~/img/icons.svg#search" for one symbol of an SVG sprite. Url misses the page's resource collection for such a path, even when the collection holds a fingerprinted name for the file. The same sprite then has two addresses, depending on whether a fragment follows it.

Url should return the fingerprinted name with the query or fragment kept at the end, for module, theme and application-root paths alike. Variants that differ only in that ending should also share one remembered path. Files without a collection entry keep their present address.

Resolve passes the logical path as a whole to ToRootRelative, and whatever follows a question mark or hash travels along as if it were part of the file name. That is harmless while the result is only joined to PathBase. It matters in Fingerprint, where the root-relative path, minus its leading slash, becomes the key for the ResourceAssetCollection. A collection key names a file, so a key ending in "#search" matches nothing, and the comparison between the looked-up value and the key says there is no fingerprinted entry.

Take Url("~/img/icons.svg#search") with a PathBase of "/admin" and a collection that maps "img/icons.svg" to "img/icons.abc123.svg". Assuming ModuleAssets.TryResolve merely turns "~/" into "/", the key today is "img/icons.svg#search", the lookup misses, and the address comes from fileVersionProvider, probably "/admin/img/icons.svg" with a version parameter and then the fragment. With the suffix set aside, the key is "img/icons.svg" and the answer is "/admin/img/icons.abc123.svg#search". Url("~/img/icons.svg") gives "/admin/img/icons.abc123.svg" both before and after, so the two calls finally agree on one file.

The split could live in Fingerprint alone, which would repair the lookup with less code. I prefer it at the top of ToRootRelative, because the same confusion sits in RootRelativeCache. Its key is the full logical path, so a sprite with two hundred symbols takes two hundred entries, all for one file, and counts them against MaxCachedPaths. The resolver is registered as a singleton and the dictionary lives as long as the process, so those entries never leave. Keyed on the bare path, they collapse into one.

ToRootRelative therefore hands the suffix back through an out parameter, and the theme branch, the cache lookup, TryResolve and TryAdd all work on the bare path. The original logicalPath stays in scope for the InvalidOperationException, so the message still quotes exactly what the caller wrote. Splitting in Resolve would have lost that, unless both strings were passed down. One thing may widen: if TryResolve rejects a question mark or hash today, such paths now resolve, which is what is wanted.

Every exit then has to put the suffix back. Outside a request it is appended to the root-relative path; for RawUrl it follows the PathBase join; for a collection hit it follows the fingerprinted name. The file provider route is different. A version added there is normally a query parameter, which must merge with an existing query and stand ahead of a fragment. Appending the suffix afterwards could yield two question marks. So AddFileVersionToPath keeps receiving path and suffix together, as it effectively does now, and the fallback address should stay what it is.

For the split itself, the first question mark or hash decides, whichever comes first. "a.svg?x=1#y" yields "a.svg" and "?x=1#y", and the hash in "a.svg#y?z" correctly swallows the rest. A path that begins with either character has no file part, so I leave it whole and let TryResolve judge it as it does at present. A file whose real name contains a hash would now be looked up under a shorter key, but an unescaped hash in an address is a fragment to the browser, so such a link is already broken.

An ordinary path without either character gets an empty suffix, so each concatenation leaves its value alone. The signatures of Url and RawUrl do not move, and the registration needs nothing new.

Tests should pin the collection hit with a fragment, with a query and with both, under a non-empty PathBase. A further case should use an empty collection and check that the file version provider receives the path with its suffix attached. I also want a "theme:" path with a fragment, a RawUrl call that keeps its query, a call without an HttpContext, and an invalid path whose exception message still contains the suffix.

@@ -46,39 +46,45 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(logicalPath);
 
-        var rootRelativePath = this.ToRootRelative(logicalPath);
+        var rootRelativePath = this.ToRootRelative(logicalPath, out var suffix);
         var httpContext = httpContextAccessor.HttpContext;
 
         if (httpContext is null)
         {
             // Outside a request there is no PathBase to prepend and no
             // fingerprint is added.
-            return rootRelativePath;
+            return rootRelativePath + suffix;
         }
 
         // A fingerprinted address already carries PathBase, since both fingerprint routes add it
         // themselves.
-        return fingerprint ? this.Fingerprint(httpContext, rootRelativePath) : httpContext.Request.PathBase.Add(new PathString(rootRelativePath)).Value!;
+        return fingerprint
+            ? this.Fingerprint(httpContext, rootRelativePath, suffix)
+            : httpContext.Request.PathBase.Add(new PathString(rootRelativePath)).Value! + suffix;
     }
 
-    private string ToRootRelative(string logicalPath)
+    private string ToRootRelative(string logicalPath, out string suffix)
     {
+        // A query or fragment does not name the file, so everything below works on the bare path
+        // and the caller puts the suffix back.
+        var assetPath = SplitSuffix(logicalPath, out suffix);
+
         // Theme paths depend on the active theme of each request, which is why they are resolved
         // on every call and never cached.
-        if (ModuleAssets.IsThemeScheme(logicalPath))
+        if (ModuleAssets.IsThemeScheme(assetPath))
         {
-            return ModuleAssets.Path(this.ActiveThemeModule(), ModuleAssets.RelativeOf(logicalPath));
+            return ModuleAssets.Path(this.ActiveThemeModule(), ModuleAssets.RelativeOf(assetPath));
         }
 
         // The cache is of immutable pure strings, so no invalidation is needed
         // and the bound only guards against attacker-chosen keys. The theme
         // branch above must stay outside it.
-        if (RootRelativeCache.TryGetValue(logicalPath, out var cached))
+        if (RootRelativeCache.TryGetValue(assetPath, out var cached))
         {
             return cached;
         }
 
-        if (!ModuleAssets.TryResolve(logicalPath, out var resolved))
+        if (!ModuleAssets.TryResolve(assetPath, out var resolved))
         {
             throw new InvalidOperationException(
                 $"'{logicalPath}' is not a valid asset path. Expected \"module:relative/path\" " +
@@ -90,10 +96,29 @@
         // entries. TryAdd keeps the first value written.
         if (RootRelativeCache.Count < MaxCachedPaths)
         {
-            RootRelativeCache.TryAdd(logicalPath, resolved);
+            RootRelativeCache.TryAdd(assetPath, resolved);
         }
 
         return resolved;
+    }
+
+    /// <summary>
+    /// Splits a query string or fragment off a logical path. The suffix keeps its leading
+    /// <c>?</c> or <c>#</c> and is empty when there is none.
+    /// </summary>
+    private static string SplitSuffix(string logicalPath, out string suffix)
+    {
+        var index = logicalPath.AsSpan().IndexOfAny('?', '#');
+
+        // At index 0 there is no file part, so the path is left whole.
+        if (index <= 0)
+        {
+            suffix = string.Empty;
+            return logicalPath;
+        }
+
+        suffix = logicalPath[index..];
+        return logicalPath[..index];
     }
 
     /// <summary>
@@ -129,12 +154,12 @@
             "theme's theme.json), or reference the owning module explicitly, for example \"platform:css/…\".");
     }
 
-    private string Fingerprint(HttpContext httpContext, string rootRelativePath)
+    private string Fingerprint(HttpContext httpContext, string rootRelativePath, string suffix)
     {
         var endpoint = httpContext.GetEndpoint();
         var collection = endpoint?.Metadata.GetMetadata<ResourceAssetCollection>();
         // Resource collection keys have no leading slash, so a path like "/css/site.css" is looked
-        // up as "css/site.css".
+        // up as "css/site.css". They name files only, so the suffix stays out of the lookup.
         var key = rootRelativePath.TrimStart('/');
 
         if (collection is not null)
@@ -146,12 +171,14 @@
             if (!string.Equals(fingerprinted, key, StringComparison.Ordinal))
             {
                 // The leading slash is normalised to exactly one before PathBase is prepended.
-                return httpContext.Request.PathBase.Add("/" + fingerprinted.TrimStart('/')).Value!;
+                return httpContext.Request.PathBase.Add("/" + fingerprinted.TrimStart('/')).Value! + suffix;
             }
         }
 
         // Without a resource collection, or without an entry for this path,
-        // the fingerprint comes from the underlying file provider.
-        return httpContext.Request.PathBase.Value + fileVersionProvider.AddFileVersionToPath(httpContext.Request.PathBase, rootRelativePath);
+        // the fingerprint comes from the underlying file provider. It gets the
+        // suffix too, since a version parameter has to join an existing query
+        // and stand before a fragment.
+        return httpContext.Request.PathBase.Value + fileVersionProvider.AddFileVersionToPath(httpContext.Request.PathBase, rootRelativePath + suffix);
     }
 }
